The stability beta falls to zero as soon as the acceleration exceeds 0.4 g, for both walls and buildings. A stronger earthquake then looks like no earthquake at all, which is unsafe and easy to miss. Above 0.4 g the values of the highest band should keep applying, by soil class. No acceleration should ever give zero, and results up to 0.4 g must stay as they are.

Both versions of getBetaStab start with betaStab at 0 and then test three separate ranges. The top range is closed at 0.4, so anything stronger matches none of them and the initial 0 is returned as if it were a real answer. For walls the result goes straight into Beta_Stab, rounded to 4 decimals. Beta is a reduction coefficient, so a zero there probably wipes out Kh and Kv for the stability case, and the error is on the unsafe side.

The values in the method grow with the acceleration, so the natural continuation is to let the top band run on without an upper limit. I consider a beta of 1 above 0.4, meaning no reduction, but that makes the coefficient jump from 0.28 or 0.30 to 1 across a tiny change in input, and nothing in the method suggests such a step. Throwing an exception is worse: the method is called while the seismic data is being updated, and a single high value should not interrupt that. Extending the band is still a choice about values beyond the tabulated range, so the comments need to say so openly.

I also want the zero to be impossible, not just less likely. If the three ranges become one chain, from the strongest band down to a final else, betaStab needs no starting value and the compiler insists that every path assigns it. Each boundary is then written once, so no gap can open between two bands. One side effect is that NaN, which fails every comparison and gives 0 today, lands in the last branch and gives 0.20. That is harmless for beta, since the acceleration itself is still NaN for whatever uses it.

With 0.45 and soil "A" the present code returns 0, and the new code returns 0.30; on any other soil the same input goes from 0 to 0.28. With 0.15 and soil "A" both give 0.27. The boundaries keep their side: exactly 0.2 still belongs to the middle band, exactly 0.1 still gives 0.20, and exactly 0.4 still gives 0.30 or 0.28. Negative values continue to give 0.20. An acceleration typed in m/s² by mistake, such as 2.45, now produces a nonzero coefficient instead of hiding behind a zero.

The building class carries its own copy of the table and its comment promises the same values as the wall class, so both have to move together, along with the two comments that describe the zero. A test should pin 0.1, 0.2 and 0.4, a value just above each, and 0.45, on soil "A" and on one other soil, for both classes. Walls above 0.4 g will show a different Beta_Stab the next time they are updated, which is the intended effect.

@@ -444,24 +444,26 @@
         }
         /// <summary>
         /// Picks beta for the stability check from ag in g and soil class. For example, 0.15 with
-        /// soil "A" gives 0.27, and 0.3 on any other soil gives 0.28. Up to 0.1 it gives 0.20, and
-        /// above 0.4 no branch matches, so it stays 0.
+        /// soil "A" gives 0.27, and 0.3 on any other soil gives 0.28. Up to 0.1 it gives 0.20.
+        /// The table ends at 0.4: above that the values of its highest band keep applying, so 0.45
+        /// gives 0.30 with soil "A" and 0.28 on any other soil.
         /// </summary>
         public double getBetaStab(double agg)
         {
-            double betaStab = 0;
-            // The ranges do not overlap, so at most one of the three branches assigns betaStab.
-            if (agg > 0.2 && agg <= 0.4)
+            double betaStab;
+            // Exactly one branch assigns betaStab. The highest band has no upper limit, because a
+            // beta of 0 would hide the seismic action just where it is strongest.
+            if (agg > 0.2)
             {
                 if (Suolo.Equals("A")) betaStab = 0.30;
                 else betaStab = 0.28;
             }
-            if (agg > 0.1 && agg <= 0.2)
+            else if (agg > 0.1)
             {
                 if (Suolo.Equals("A")) betaStab = 0.27;
                 else betaStab = 0.24;
             }
-            if (agg <= 0.1)
+            else
                 betaStab = 0.20;
 
             return betaStab;
@@ -595,23 +597,24 @@
 
         /// <summary>
         /// Same table as csiNTC18SismaMuri.getBetaStab: 0.20 up to 0.1 g, 0.27 or 0.24 up to 0.2 g,
-        /// and 0.30 or 0.28 up to 0.4 g, with the higher value for soil "A". It stays 0 above 0.4
-        /// g.
+        /// and 0.30 or 0.28 up to 0.4 g, with the higher value for soil "A". Above 0.4 g the values
+        /// of the highest band keep applying.
         /// </summary>
         public double getBetaStab(double agg)
         {
-            double betaStab = 0;
-            if (agg > 0.2 && agg <= 0.4)
+            double betaStab;
+            // Exactly one branch assigns betaStab, and the highest band has no upper limit.
+            if (agg > 0.2)
             {
                 if (Suolo.Equals("A")) betaStab = 0.30;
                 else betaStab = 0.28;
             }
-            if (agg > 0.1 && agg <= 0.2)
+            else if (agg > 0.1)
             {
                 if (Suolo.Equals("A")) betaStab = 0.27;
                 else betaStab = 0.24;
             }
-            if (agg <= 0.1)
+            else
                 betaStab = 0.20;
 
             return betaStab;
